When an input popup has suggestions to offer, it asks for contacts permission while it is opening, and parts of the popup that have nothing to do with contacts wait for the answer. Until the user responds, a request from the model to close the popup has no effect, and the model's own suggestions are not offered. Neither should depend on the prompt. The popup should close whenever the model asks, and the model's suggestions should be available at once, with contact e-mails joining them if permission is granted. An answer that arrives after the popup has closed should do nothing.

OnModelLoadedOnUiThread does three jobs after applying its bindings: it fetches the model's suggestions, it may ask for the contacts permission, and it connects the model's ClosePopupWindowTaskCompletionSource to Dismiss. They run in that order, and the middle one contains an await. Everything written after AssertContactsPermission therefore waits until the user has answered the prompt, whether or not it has anything to do with contacts.

The worst consequence is for closing. The ContinueWith call that dismisses the dialog is the last statement of the method, so while the prompt is open nobody is listening to the completion source. If the model completes it in that window, the dialog stays where it is. The request is not lost for good, because ContinueWith on an already completed task still runs, but that only happens if the await comes back normally. If the permission call throws or never finishes, the popup can no longer be closed by its model at all.

The suggestions have the same cause. The present comment says that UpdateContacts runs even without permission so that the model's own values are still shown, and that holds after a refusal. It does not hold while the question is open. Those values are already in _dalAutoCompleteValues before the prompt appears and need no permission, so there is no reason to hold them back.

Take a model whose suggestions are ["a@x"] and a reader that will yield ["c@x"]. Under the present lines the text field has no adapter while the prompt is up; on consent the reader is created and the list becomes ["a@x"], plus "c@x" as soon as the reader has it. With the new order the field offers ["a@x"] immediately, and consent extends it to ["a@x","c@x"] in the same way. On refusal both versions end with ["a@x"], but the new one has had it from the start.

For closing, take the same model and let it set a result of true while the prompt is unanswered. Today the count is 1, the method is parked at the await, and Dismiss is not called until the user responds. With the continuation registered first, Dismiss is queued on the UI scheduler as soon as the result is set. With an empty or null suggestion list nothing changes in practice: the Count check is false, no prompt appears, and the continuation is registered straight away in either order.

So I register the continuation right after the bindings, then show the model's values, and only then start on contacts. The contacts part goes into its own method, LoadContactsAsync, because it is the one piece that really depends on the answer, and giving it a boundary makes it harder for someone to put unrelated work behind the await again. I considered leaving the order alone and just not awaiting the permission task, but its failures would then go unobserved. Awaiting a Task-returning helper from the existing async void method keeps exceptions surfacing the way they do now.

Making closing work during the prompt creates a case that has to be handled: the answer can now arrive for a popup that is already gone. The present code goes on to build a ContactsReader from Activity, and that is probably null once the fragment is detached. UpdateContacts already asks IsAlive before touching views, so I use the same check after the await and before creating the reader. A late consent then creates no reader and subscribes to nothing. A late refusal returns even earlier, since the model's values are already in place.

The first UpdateContacts call now happens during model loading, with no prompt in front of it. That should be safe: when permission has been granted earlier, the await probably completes at once and the existing call already runs at that same moment. The code above it also uses the dialog and its views. I still want to check on a device that IsAlive is true at that point, because otherwise the early list would be skipped silently.

One thing I leave alone is the kind of dismissal. Dismiss may refuse to run once the activity has saved its state, but the system permission prompt normally only pauses the activity beneath it, so the ordinary call should be enough here. I know of one place in the program that opens this dialog, with a model for adding a user contact; it only constructs the dialog and shows it, and the constructor is untouched.

A test should hold the permission answer open and check two things: completing the close source dismisses the dialog, and the text field's adapter already contains the model's values. Then it should answer in each way: consent on a live popup adds the contact e-mails, refusal leaves the list as it was, and consent after closing neither throws nor creates a reader. The comments describing when the reader is null and why the method is async void also need rewording, since the order they explain is changing.

@@ -2,7 +2,8 @@
  * Shows a view model's single-text-field prompt as an Android alert dialog and keeps the two in
  * sync through MvvmCross bindings. OnCreateDialog inflates the layout and builds the dialog,
  * OnShow binds the OK and Cancel buttons once they exist, and OnModelLoadedOnUiThread binds the
- * remaining views and fills the autocomplete list. The model's
+ * remaining views, starts listening for the model's close request and fills the autocomplete list,
+ * first from the model and then, if the user allows it, from the contacts. The model's
  * ClosePopupWindowTaskCompletionSource connects the two sides: completing it dismisses the dialog,
  * and a dismissal that happens first completes it with false.
  */
@@ -35,8 +36,9 @@
         private List<string> _dalAutoCompleteValues;
 
         /// <summary>
-        /// Created only when there are suggestions and contacts permission is granted; stays null
-        /// otherwise, and UpdateContacts then shows only the model's values.
+        /// Created only when there are suggestions and contacts permission is granted. It is null
+        /// until the user has answered the prompt and stays null after a refusal; in both cases
+        /// UpdateContacts shows only the model's values.
         /// </summary>
         private ContactsReader _contactsReader;
 
@@ -127,9 +129,10 @@
         }
 
         /// <summary>
-        /// Binds every content view to the model, then builds the autocomplete list. The method is
-        /// async void because it awaits the permission prompt, so bindings are applied before that
-        /// await returns.
+        /// Binds every content view to the model, connects the model's close request to the
+        /// dialog, then builds the autocomplete list. The method is async void because loading the
+        /// contacts awaits the permission prompt, so everything that has to work while the prompt
+        /// is open is set up before that await.
         /// </summary>
         protected override async void OnModelLoadedOnUiThread(IPopupWithTextfieldAndErrorModel model)
         {
@@ -168,26 +171,42 @@
 
             set.Apply();
 
+            // Dismisses the dialog on the UI thread once the model completes the task, whatever
+            // result it sets. Registered before anything is awaited, so the model can close the
+            // dialog while the permission prompt is still unanswered.
+            DataContext.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t => { this.Dismiss(); }, TaskScheduler.FromCurrentSynchronizationContext());
+
             this._dalAutoCompleteValues = DataContext.AutocompleteValues?.Invoke();
             // The null-conditional makes a null delegate or a null list skip autocomplete
             // entirely. The contacts permission is asked for only when there is at least one
             // suggestion.
             if (this._dalAutoCompleteValues?.Count > 0)
             {
-                if (await MiviNor.UI.Droid.PermissionManager.AssertContactsPermission(Activity))
-                {
-                    this._contactsReader = new ContactsReader(Activity);
-                    // The adapter is rebuilt whenever the reader reports a change, so contact
-                    // e-mails can appear after the dialog is already open.
-                    this._contactsReader.PropertyChanged += (s, e) => UpdateContacts();
-                }
-                // Runs even without permission, so the model's own suggestions are still shown.
+                // The model's own suggestions need no permission, so they are shown without
+                // waiting for the prompt and remain if the user refuses.
                 UpdateContacts();
-            }
-
-            // Dismisses the dialog on the UI thread once the model completes the task, whatever
-            // result it sets.
-            DataContext.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t => { this.Dismiss(); }, TaskScheduler.FromCurrentSynchronizationContext());
+                await LoadContactsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the contacts permission and, once it is granted, adds contact e-mails to the
+        /// suggestions. Only work that depends on the user's answer belongs here.
+        /// </summary>
+        private async Task LoadContactsAsync()
+        {
+            if (!await MiviNor.UI.Droid.PermissionManager.AssertContactsPermission(Activity))
+                return;
+
+            // The dialog can be closed while the prompt is open; a late answer is then ignored.
+            if (!this.IsAlive())
+                return;
+
+            this._contactsReader = new ContactsReader(Activity);
+            // The adapter is rebuilt whenever the reader reports a change, so contact
+            // e-mails can appear after the dialog is already open.
+            this._contactsReader.PropertyChanged += (s, e) => UpdateContacts();
+            UpdateContacts();
         }
 
         private void UpdateContacts()
@@ -197,6 +216,7 @@
             if (!this.IsAlive())
                 return;
             var emails = this._dalAutoCompleteValues;
+            // The first call comes before the permission prompt, when there is no reader yet.
             if (this._contactsReader != null)
             {
                 // Union drops duplicates: model values ["a@x","b@x"] and contacts ["b@x","c@x"]
